Correlation updates only honour LayoutFilters. If a filter chain contains log4net's own LevelMatchFilter or LoggerMatchFilter, the filter is dropped with a warning, so the update reaches more rows than the configuration says. Both should restrict the update when the appender stores the level or the logger (name or ID), with the meaning log4net gives them: exact level, logger name prefix, AcceptOnMatch respected. A prefix that fits no known logger should match no rows. Filters that fit no stored column are still skipped with a warning, and the warnings should say correctly what is supported.

The loop over a filter chain casts each filter to LayoutFilter, and everything that fails the cast lands in the final else branch. That branch only calls LogLog.Warn and then moves on to f.Next. A LevelMatchFilter or LoggerMatchFilter therefore contributes nothing to the SQL, although both are ordinary parts of a log4net configuration and both describe something an appender usually stores in a column.

A dropped filter is not harmless here. The text being built decides which rows an update touches, so a missing condition in an AND chain widens the selection. Someone who configures a LevelMatchFilter for ERROR gets the warning, but also an update that ignores the level. I want the two filters to produce real conditions and the warning to be kept for the cases that truly cannot be mapped.

Take a chain with one LevelMatchFilter for ERROR, an appender parameter whose layout pattern is %level and whose column is Level, and a command that already carries two parameters. Under the present lines the cast gives null, the warning is logged, and mainTabCondition stays null. Under the new lines the parameter @updateParam3 is bound to ERROR and mainTabCondition becomes "Level = @updateParam3". With AcceptOnMatch set to false it becomes "NOT Level = @updateParam3", which is a valid negation of a single comparison.

For the level I compare against DisplayName rather than Name, because log4net's %level converter writes the display name, and that is what ends up in the column. There is one small difference from the in-memory filter: LevelMatchFilter compares the numeric value of levels, so two levels that share a value but have different names count as equal there, while the column can only be compared by its text. I accept that, since the stored text is all the SQL has to go on.

LoggerMatchFilter needs more care, because log4net treats LoggerToMatch as a prefix of the logger name. Plain equality would look reasonable and silently miss child loggers. I turn the prefix into an anchored pattern, "^" followed by Regex.Escape of the name, so App.Data becomes ^App\.Data. It accepts App.Data and App.Data.Sql, and it rejects AppXData because the dot is escaped.

That one pattern serves both ways a logger can be stored. If the parameter's pattern is %logger, the column holds names and the condition calls dbo.regexMatch with the bound pattern. If it is %loggerId or %loggerID, the column holds numbers, and app.GetLoggerIDsFromLogger gives the IDs that go into an IN list. I considered LIKE for the name column, but it brings its own wildcards and escaping, and the two storage forms would then follow different rules.

Copying the appender parameter's Size is right for a value that fits the column, but a pattern is longer than the name it came from. App.Data has 8 characters and ^App\.Data has 10. A provider may cut a string value down to the declared size, and a shortened prefix would match more loggers than intended. So for the pattern I raise Size to at least the pattern length. The level comparison needs no such step, because its value is the same text the column stores.

If no logger fits the prefix, an empty list must not become IN (), which is not valid SQL. I also do not want to return an empty string, since the comment at the end of CreateMainTabCondition says the caller treats that as a reason to abandon the whole group. A filter nothing matches should select nothing, so the condition is "1 = 0". Negated, it reads "NOT 1 = 0" and lets every row through, which is what rejecting an unknown logger means. Whether GetLoggerIDsFromLogger looks at every stored logger or only at a cached part still has to be checked, because a partial answer would make this condition too strict.

A supported filter may still find no column: the appender may store neither level nor logger, or the filter may have no LevelToMatch or an empty LoggerToMatch. The helpers return null then, the loop notices that nothing matched, and a warning names the filter type and says it is ignored. As before, such a filter adds no condition. It gets its own message because the general one would tell the user to use a filter type they are already using.

The general warning itself has to change too. Its German text says that correlation updates work only with LayoutFilters, which stops being true, so it now lists all three types. Every other filter, a DenyAllFilter at the end of a chain for instance, still ends there and is skipped. The header comment and the comment above the cast make the same claim and need the same correction.

Both new helpers need a parameter shaped like the appender's own, and CreateMainTabCondition already builds one twice, line for line, with the name taken from com.Parameters.Count + 1. Two more copies would be a poor idea, mainly because that numbering has to agree everywhere for names to stay unique on the command. I move it into CreateMainTabParameter and use it in the two existing branches as well. The name, type, precision, scale, size and source column come out as they do now, and adding the parameter to the command stays with the caller, so an unused one still does not advance the count.

The alternative is to translate each match filter into a LayoutFilter and send it down the existing path. I decide against it. StringToMatch there leads to an exact comparison, which is wrong for a logger prefix, and I would be constructing a filter whose conversion pattern is probably derived from its layout, which is a lot of machinery for one comparison. Two small functions that state the meaning directly are easier to check.

Joining the conditions follows the pattern the LayoutFilter branch uses: the mode operator only when something was collected before, NOT when AcceptOnMatch is false, then the condition. Since the new conditions go into the same mainTabCondition, they mix freely with those of LayoutFilters in the chain, in AND as well as OR mode. If an appender stores both the logger name and its ID, both columns yield a condition, and as they describe the same fact the result should not change.

Tests should pin down the level example with its text, bound value and parameter number, and the negated form. For loggers, a name column should bind ^App\.Data for App.Data, an ID column with IDs 4 and 7 should give "LoggerID IN (4,7)", and an empty result should give "1 = 0". A chain that mixes a LayoutFilter with a LevelMatchFilter in OR mode is worth a case, as is a filter without a matching column, which must leave the condition untouched. Existing LayoutFilter cases should keep their parameter names and attributes.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL fragments that restrict an update command to the row IDs selected by a tree of nested
  * filter groups. SetUpdateSelectionCommand is the entry point. It calls the group-level builder,
- * which first recurses into each nested group and then turns the group's own LayoutFilter chain
- * into SELECT [ID] subqueries. The Create*Condition helpers each produce one condition and add its
+ * which first recurses into each nested group and then turns the group's own chain of LayoutFilter,
+ * LevelMatchFilter and LoggerMatchFilter entries into SELECT [ID] subqueries. The
+ * Create*Condition helpers each produce one condition and add its
  * parameter to the same command, so parameter names keep counting across the whole tree. A null
  * result at any level means the group adds no restriction. The finished clause is appended to the
  * command's existing text.
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// Builds the SELECT [ID] text for a single filter chain. It collects conditions per table
+        /// Builds the SELECT [ID] text for a single filter chain. Level and logger match filters
+        /// always belong to the main table. It collects conditions per table
         /// target, joins them with the mode operator, and wraps each target in its own subquery.
         /// </summary>
         private static string SetInternalUpdateSelectionCommand(IDbCommand com, IFilter f, AdoNetOSAppender app, FilterModes filterMode)
@@ -154,9 +156,11 @@
             // Follows Next from the head handed in by the caller until the chain ends.
             while (f != null)
             {
-                // Only LayoutFilters can be mapped to columns or keys. Filters of any other type
-                // only trigger the warning at 757.
+                // LayoutFilters can be mapped to columns or keys, level and logger match filters
+                // to columns only. Filters of any other type only trigger a warning.
                 LayoutFilter layoutFilter = f as LayoutFilter;
+                LevelMatchFilter levelFilter = f as LevelMatchFilter;
+                LoggerMatchFilter loggerFilter = f as LoggerMatchFilter;
                 if (layoutFilter != null)
                 {
                     string internalConvPattern = layoutFilter.InternalConversionPattern;
@@ -317,11 +321,40 @@
                         }
                     }
                 }
+                else if (levelFilter != null || loggerFilter != null)
+                {
+                    bool acceptOnMatch = levelFilter != null ? levelFilter.AcceptOnMatch : loggerFilter.AcceptOnMatch;
+                    bool hasFoundAppenderParameterMatch = false;
+                    foreach (AdoNetOSAppenderParameter param in app.Parameters)
+                    {
+                        string cond = levelFilter != null
+                            ? CreateLevelMatchCondition(com, levelFilter, param)
+                            : CreateLoggerMatchCondition(com, loggerFilter, app, param);
+                        // null means that this parameter does not store the filtered value.
+                        if (cond != null)
+                        {
+                            if (mainTabCondition != null)
+                            {
+                                mainTabCondition += " " + cmdTextMode + " ";
+                            }
+                            if (!acceptOnMatch)
+                            {
+                                mainTabCondition += "NOT ";
+                            }
+                            mainTabCondition += cond;
+                            hasFoundAppenderParameterMatch = true;
+                        }
+                    }
+                    if (!hasFoundAppenderParameterMatch)
+                    {
+                        LogLog.Warn("Der " + f.GetType().Name + " kann keinem Parameter des Appenders zugeordnet werden und wird bei CorrelationUpdates ignoriert. Bitte Konfigurationsdatei überarbeiten.");
+                    }
+                }
                 else
                 {
-                    // The filter is not a LayoutFilter, so only a warning is logged and the loop
+                    // The filter type is not supported, so only a warning is logged and the loop
                     // continues.
-                    LogLog.Warn("CorrelationUpdates können nur mit LayoutFiltern durchgeführt werden. Bitte Konfigurationsdatei überarbeiten.");
+                    LogLog.Warn("CorrelationUpdates können nur mit LayoutFiltern, LevelMatchFiltern und LoggerMatchFiltern durchgeführt werden. Bitte Konfigurationsdatei überarbeiten.");
                 }
                 f = f.Next;
             }
@@ -406,19 +439,7 @@
             {
                 bool useSimpleString = false;
                 bool useRegexString = false;
-                IDbDataParameter FilterParameter = com.CreateParameter();
-                // Names continue from the command's current count: with 2 parameters already
-                // present the new one is @updateParam3. Only parameters that are actually added
-                // advance this count.
-                int paramCount = com.Parameters.Count + 1;
-                FilterParameter.ParameterName = "@updateParam" + paramCount;
-                FilterParameter.DbType = param.DbType;
-                FilterParameter.Precision = param.Precision;
-                FilterParameter.Scale = param.Scale;
-                FilterParameter.Size = param.Size;
-                // Type, size and column are copied from the appender parameter, so the comparison
-                // uses the same column definition the appender writes.
-                FilterParameter.SourceColumn = param.SourceColumn;
+                IDbDataParameter FilterParameter = CreateMainTabParameter(com, param);
 
                 // StringToMatch wins when both are set. If neither is set, no branch returns and
                 // the method falls through to "".
@@ -469,14 +490,7 @@
 
                     if (loggerID != 0)
                     {
-                        IDbDataParameter filterParameter = com.CreateParameter();
-                        int paramCount = com.Parameters.Count + 1;
-                        filterParameter.ParameterName = "@updateParam" + paramCount;
-                        filterParameter.DbType = param.DbType;
-                        filterParameter.Precision = param.Precision;
-                        filterParameter.Scale = param.Scale;
-                        filterParameter.Size = param.Size;
-                        filterParameter.SourceColumn = param.SourceColumn;
+                        IDbDataParameter filterParameter = CreateMainTabParameter(com, param);
                         filterParameter.Value = loggerID;
                         com.Parameters.Add(filterParameter);
                         // The resolved ID is bound as a parameter and compared with the
@@ -504,6 +518,77 @@
             return "";
         }
 
+        /// <summary>
+        /// Creates the next @updateParamN parameter with the column definition of the appender
+        /// parameter. The caller sets the value and adds the parameter to the command.
+        /// </summary>
+        private static IDbDataParameter CreateMainTabParameter(IDbCommand com, AdoNetOSAppenderParameter param)
+        {
+            IDbDataParameter filterParameter = com.CreateParameter();
+            // Names continue from the command's current count: with 2 parameters already present
+            // the new one is @updateParam3. Only parameters that are actually added advance this
+            // count.
+            int paramCount = com.Parameters.Count + 1;
+            filterParameter.ParameterName = "@updateParam" + paramCount;
+            filterParameter.DbType = param.DbType;
+            filterParameter.Precision = param.Precision;
+            filterParameter.Scale = param.Scale;
+            filterParameter.Size = param.Size;
+            filterParameter.SourceColumn = param.SourceColumn;
+            return filterParameter;
+        }
+
+        /// <summary>
+        /// Compares a "%level" column with the level of the filter. Returns null if the appender
+        /// parameter does not store the level or the filter names none.
+        /// </summary>
+        private static string CreateLevelMatchCondition(IDbCommand com, LevelMatchFilter f, AdoNetOSAppenderParameter param)
+        {
+            if (f.LevelToMatch == null || !"%level".Equals(param.InternalLayoutConvPattern))
+            {
+                return null;
+            }
+            IDbDataParameter filterParameter = CreateMainTabParameter(com, param);
+            // "%level" writes the display name, so this is the text found in the column.
+            filterParameter.Value = f.LevelToMatch.DisplayName;
+            com.Parameters.Add(filterParameter);
+            return param.SourceColumn + " = " + filterParameter.ParameterName;
+        }
+
+        /// <summary>
+        /// Restricts a logger name or logger ID column to the loggers whose name starts with the
+        /// filter's LoggerToMatch. Returns null if the appender parameter stores neither of them.
+        /// </summary>
+        private static string CreateLoggerMatchCondition(IDbCommand com, LoggerMatchFilter f, AdoNetOSAppender app, AdoNetOSAppenderParameter param)
+        {
+            if (string.IsNullOrEmpty(f.LoggerToMatch))
+            {
+                return null;
+            }
+            string prefixPattern = "^" + Regex.Escape(f.LoggerToMatch);
+            string internalLayoutConvPattern = param.InternalLayoutConvPattern;
+            if ("%logger".Equals(internalLayoutConvPattern))
+            {
+                IDbDataParameter filterParameter = CreateMainTabParameter(com, param);
+                // The pattern can be longer than the column and must not be cut off.
+                filterParameter.Size = Math.Max(param.Size, prefixPattern.Length);
+                filterParameter.Value = prefixPattern;
+                com.Parameters.Add(filterParameter);
+                return "dbo.regexMatch(" + filterParameter.ParameterName + ", " + param.SourceColumn + ") = 1";
+            }
+            if ("%loggerId".Equals(internalLayoutConvPattern) || "%loggerID".Equals(internalLayoutConvPattern))
+            {
+                List<long> loggerIDs = app.GetLoggerIDsFromLogger(new Regex(prefixPattern), com.Transaction);
+                // Without a matching logger no row can match either.
+                if (loggerIDs == null || loggerIDs.Count == 0)
+                {
+                    return "1 = 0";
+                }
+                return param.SourceColumn + " IN (" + CreateSqlArrayFromList(loggerIDs) + ")";
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Builds a condition on the open-schema key-value rows: the key's numeric ID together with
